The admin start page's role panels are not fully set for every user level. Level 500 and level 400 get explicit values for all five panels. Level 100 never touches the manual foreword panel. A null level, or any level other than 500, 400 or 100, changes nothing, so those users see whatever the markup declares. Whether admin, economy or boss content appears therefore depends on markup defaults rather than on the user's level. Every level should get a defined layout, and levels outside 500 and 400 should get the restricted one with all role panels hidden.

The level handling lives in SetModuleVisibilityBasedOnUserLevel, which switches on IxbeDex.CurrentUser.User.UserLevel. Page_Load calls it after the staff-timer and guide steps.

The 500 branch sets all five role panels explicitly. Admin, economy, news and manual foreword are turned on and boss is turned off. The 400 branch also sets all five, with boss, news and foreword on and admin and economy off. The 100 branch turns admin, economy, boss and news off but never mentions pnlManualForeword. The default branch is just a break. The comment above the switch says as much.

The cause is that the switch treats the markup as a silent fourth participant. Any panel a branch forgets keeps the Visible value from the markup. Any level with no branch keeps every panel at its markup value.

The markup probably has some of these panels visible by default, because the 500 and 400 branches switch panels on and off in both directions. Under that assumption, a level 100 user gets the manual foreword whenever the markup shows it. A user with a null level, or with a level such as 200 or 300, could get the admin or economy panel. Nothing in the switch stops that.

Other code in this control suggests that levels besides 500, 400 and 100 may exist. The guide check tests UserLevel >= 400, and DisplayTermsAndCondition tests userLevel > 400. Both are range checks, not exact matches, which points to a graded scale. So the default branch is probably reachable in practice, not just in theory.

What I want is simple. Each level the switch knows about gets an explicit value for every role panel. Everything else falls into one restricted layout. Level 500 keeps its admin layout unchanged, and level 400 keeps its boss layout unchanged. Level 100, a null level and any unlisted level all hide admin, economy, boss, news and the manual foreword.

Hiding by default is the safe choice. Admin and economy content must not appear for a user the page cannot classify. A level that needs something visible can always get its own case later.

I considered adding a case for every other plausible level value. Nothing in this control defines those values, so listing them would be guesswork. A default that hides everything covers them all without inventing a level table.

I also considered a helper that takes five booleans and is called from each branch. That would make the calls harder to read than the assignments they replace. The file's style is plain assignments inside each case, so I keep that.

The cleanest shape is to stack case 100 on top of default and give that shared block all five assignments, including pnlManualForeword.Visible = false. C# allows case 100 and default as adjacent labels on one section, and neither falls through from a previous section. Keeping the case 100 label is not strictly needed, but it documents that level 100 is a known level that deliberately gets the restricted layout.

For null, switching on an int? with no case null sends a null value to the default section. A user whose UserLevel is null therefore lands in the restricted block too. That is exactly what the task asks for.

Two examples show the difference. A level 100 user on a page where the markup has pnlManualForeword visible: today admin, economy, boss and news are hidden but the foreword stays visible. After the fix, all five are hidden. A level 300 user on a page whose markup has pnlAdmin visible: today nothing is touched and the admin panel shows. After the fix, the default section hides all five panels.

Levels 500 and 400 produce exactly the same assignments as before. Nothing outside the role panels changes: the staff-timer controls, the guide placeholder, the user-details placeholder and the wizard info all keep their current logic. The comment above the switch currently describes the old gaps and would become false, so it has to say that every level now gets explicit values. The remark in Page_Load that level-based visibility touches only the role panels is still true, but I extend it to say every level gets a defined layout.

A test should cover a user at 500, 400, 100, an unlisted level such as 200, and a null level. For each, it should check the Visible value of all five role panels. The key assertions are that the foreword is hidden for 100, and that admin and economy are hidden for the unlisted and null levels regardless of markup defaults.

@@ -101,7 +101,7 @@
         }
 
         // Level-based visibility is applied after the staff-timer and guide steps; it touches only
-        // the role panels.
+        // the role panels, and every level, including a null one, gets a defined layout.
         SetModuleVisibilityBasedOnUserLevel();
 
         SetTextBoxes();
@@ -215,8 +215,10 @@
 
     private void SetModuleVisibilityBasedOnUserLevel()
     {
-        // Switches on the nullable level. A null level, or any level other than 500, 400 or 100,
-        // leaves the panels as the markup set them. Level 100 does not change pnlManualForeword.
+        // Switches on the nullable level and gives all five role panels an explicit value for
+        // every level, so no panel keeps whatever the markup declares. Level 500 gets the admin
+        // layout and level 400 the boss layout. Level 100, a null level and any other level get
+        // the restricted layout with every role panel hidden, the manual foreword included.
         switch (IxbeDex.CurrentUser.User.UserLevel)
         {
             case 500:
@@ -236,12 +238,12 @@
                 break;
 
             case 100:
+            default:
                 pnlAdmin.Visible = false;
                 pnlEconomy.Visible = false;
                 pnlBoss.Visible = false;
                 pnlNewsFromResursbokning.Visible = false;
-                break;
-            default:
+                pnlManualForeword.Visible = false;
                 break;
         }
     }
